A speed-up or slow-down that is still running when the vehicle lands from a jump or a fall leaves the vehicle at the wrong speed. Landing always resets forward speed to the standard game velocity and discards the active change. When that change expires later, its amount is taken off again anyway. A speed-up landed during its run leaves the cycle permanently slower than standard, and a slow-down leaves it permanently faster. After a landing, any speed change that is still active should stay in effect, and the vehicle should be back at standard speed once it expires.

A timed speed change goes through ChangeSpeedServer. It calls RPCChangeSpeedStart with a signed amount: +speedUpAmount for SpeedUp and -slowDownAmount for SlowDown. It waits the session time, then calls RPCChangeSpeedEnd with the same amount. Start adds the amount to CurrentVelocity and End subtracts it. This is only correct if nothing else overwrites CurrentVelocity in between. RPCJumpLanded does overwrite it, with a flat standardGameVelocity, on every landing. Both real jumps and plain falls end there.

Take the defaults: standard 40, speedUpAmount 8, jumpSlowDown 20. A speed-up at 40 gives 48. A jump then gives 28, and the landing sets 40. When the four seconds run out, End subtracts 8 and the cycle stays at 32 until the next landing happens to reset it. A slow-down is the mirror case. It goes 40 to 25, the jump gives 5, the landing sets 40, and End adds 15 back to give 55. That is over the standard speed, for no visible reason. The tutorial spawns cycles with a speed-up and also scripts jumps, so this overlap is not exotic.

The landing velocity cannot simply stay flat, and the end of the change cannot simply be skipped. End has no way to know whether a landing happened in between, and several changes can overlap. The state that is really missing is how much of the current velocity belongs to running speed changes. I keep a private running sum of the signed amounts that have started but not yet ended. RPCChangeSpeedStart adds to it next to its velocity change, and RPCChangeSpeedEnd subtracts from it next to its own. RPCJumpLanded then sets CurrentVelocity to standardGameVelocity plus that sum instead of the bare standard velocity. Every End still subtracts exactly what its Start added, so the sum returns to zero and the velocity returns to standard.

With the fix, the speed-up example becomes 48, then 28 in the air, then 40 + 8 = 48 on landing, and 40 after the change expires. The slow-down example becomes 25, then 5, then 40 - 15 = 25 on landing, and 40 at the end.

Other orderings work too. If the change expires mid-air (48, 28, then 20 after End), the sum is back to 0 and the landing gives 40. If the change starts mid-air (20, then 28), the landing gives 48 and End brings it to 40. Overlapping changes add into the sum in any order, just as the pitch stack already lets them nest.

I hook the sum into the two RPC methods rather than into ChangeSpeedServer. Those methods are the points where velocity actually changes, and they are probably what remote copies run when the server relays the effect. So every copy keeps its own consistent sum. A copy that misses a Start but receives its End would end up with a skewed sum. That is the same exposure CurrentVelocity already has today, so I do not guard against it separately.

Nothing else changes. The jump still subtracts jumpSlowDown at takeoff. Vertical speed is still zeroed on landing, the pitch stack is untouched, and IsSpeedChangeAllowed keeps its bounds. Callers of ChangeSpeed, Jump and StandardGameVelocity see the same signatures. The only behaviour they notice is the landing speed while a change is active. With no active change the sum is exactly 0 and the landing behaves as before. The sum is private, so no name is exposed.

Three doc comments describe the landing as a plain reset to the standard speed: the ones on standardGameVelocity, jumpSlowDown and RPCJumpLanded. All three become false and need rewording.

A test should run offline. It calls ChangeSpeed(SpeedUp), then Jump, forces RPCJumpLanded, and asserts that the velocity is standardGameVelocity + speedUpAmount. After speedUpTime of session time it asserts standardGameVelocity. A second case does the same with SlowDown. A third lets the change expire before the landing and checks that the landing gives exactly standardGameVelocity.

@@ -25,7 +25,9 @@
     /// </summary>
     public float maxSpeed = 80.0f;
     /// <summary>
-    /// Forward velocity set on every landing in RPCJumpLanded, whatever the speed before the jump.
+    /// Base forward velocity restored on every landing in RPCJumpLanded, whatever the speed before
+    /// the jump. Speed changes still running at the landing are added on top of it, so their end
+    /// takes back exactly what their start gave.
     /// </summary>
     public float standardGameVelocity = 40.0f;
     /// <summary>
@@ -76,6 +78,12 @@
     /// speed changes restore pitch in last-in, first-out order.
     /// </summary>
     public JCsStack<float> pitches = new JCsStack<float>(5);
+    /// <summary>
+    /// Sum of the signed amounts of all speed changes that have started but not yet ended. A
+    /// landing keeps this on top of standardGameVelocity, because RPCChangeSpeedEnd subtracts each
+    /// amount again later.
+    /// </summary>
+    private float activeSpeedChange = 0.0f;
     public bool blockPowerUpsWhileJumping = true;
     public bool blockTurnsWhileJumping = true;
     public bool blockUpTurns = true;
@@ -446,6 +454,8 @@
     {
         // For SlowDown the amount is negative, so this lowers velocity.
         moveCycleDigitally.CurrentVelocity += changeAmount;
+        // Remembered so that a landing before the end keeps the change in effect.
+        activeSpeedChange += changeAmount;
 
         pitches.Push(engineSound.pitch);
         // A slow-down of 15 lowers pitch by 0.15.
@@ -457,6 +467,7 @@
     public void RPCChangeSpeedEnd(float changeAmount)
     {
         moveCycleDigitally.CurrentVelocity -= changeAmount;
+        activeSpeedChange -= changeAmount;
 
         // Restores the pitch pushed by the matching start call.
         engineSound.pitch = pitches.Pop();
@@ -699,14 +710,17 @@
 
     /// <summary>
     /// Moves to the reported position and down by the hit distance so the vehicle rests on the
-    /// ground. Forward speed resets to the standard speed and vertical speed to zero.
+    /// ground. Forward speed resets to the standard speed plus any speed changes still running,
+    /// and vertical speed to zero.
     /// </summary>
     [RPC]
     public void RPCJumpLanded(Vector3 lastPosition, float distance)
     {
         myTransform.position = lastPosition;
 
-        moveCycleDigitally.CurrentVelocity = standardGameVelocity;
+        // Running speed changes stay in effect; their end subtracts them again, which would
+        // otherwise leave the vehicle below or above the standard speed.
+        moveCycleDigitally.CurrentVelocity = standardGameVelocity + activeSpeedChange;
         moveCycleDigitally.CurrentVelocityUp = 0.0f;
         myTransform.Translate(0.0f, -distance, 0.0f);
 
